When a dialog check in these tests fails, the failure says little. A wrong count from Assert.Single or Assert.Empty does not say which step of the test failed or what each dialog actually showed. A dialog that said something unexpected and one that was not opened at all look much the same.

Worse, if the code that answers a dialog throws (for example, a control name that is wrong), the exception is raised inside the timer tick in the message loop instead of in the test. It should fail the test clearly, naming the dialog it happened on. Helpers used by other test classes must keep working as they do now.

CloseDialogs is the tool that every dialog check here depends on, and other test classes call it too. It starts a Windows Forms timer, runs the action, and on each tick closes every modal form in Application.OpenForms that it has not seen yet. Before closing a form, it lets onDialog act on it. It returns the forms it closed. The tests then check only the count: Assert.Single on the first-use screen and on the recent-file clicks, and Assert.Empty on the last first-use call.

This gives weak diagnostics in two places. The first is the count check. When the click on the missing recent file opens no dialog, or opens two, the failure message names neither the step that failed nor what the dialogs said. The question that matters is usually "what did the program show me?": an error box, a save prompt, or the first-use screen. The closed forms are also poor material for answering that after the fact. They have been closed, and the code under test may well have disposed them when ShowDialog returned. So the description has to be taken inside the tick, before f.Close().

The second weakness is worse. onDialog runs inside the Tick handler, and nothing guards it. In the first-use test the handler casts f.Controls["checkBoxDontShow"] to CheckBox and sets Checked. If that name were wrong, the indexer would give null and the handler would throw a NullReferenceException. That exception probably goes into the Windows Forms thread-exception path, not into the test. Depending on the runtime, it may bring up yet another modal dialog or take the process down. In neither case does the test report "your handler failed on this dialog". The same risk applies to the handlers other test classes pass in, such as the one that clicks button1 on a ReadD4AForm.

My plan is to keep CloseDialogs' signature compatible and add an optional third parameter, a List<string> log. For each dialog it sees, CloseDialogs builds one line with a new DescribeDialog helper: the form's type name, its title in quotes, and, in brackets, the non-empty Text of every control, walked through nested containers with newlines flattened. That line goes into log when a log is given. The description is built before onDialog runs, so it records what the user would have seen on arrival. Existing callers pass one or two arguments and get exactly what they get today, except that an exception from their onDialog now reaches them as an InvalidOperationException after action returns.

For handler failures, the tick catches the exception, remembers the first one together with that dialog's description, and still closes the form. Closing it matters: if the dialog stayed open, the action would never return from ShowDialog. Once the action returns and the timer is disposed, CloseDialogs throws an InvalidOperationException whose message is "onDialog failed on dialog " plus the description, with the original exception as the inner exception. Only the first failure is kept, because later ones are usually follow-on effects. If the action itself throws, that exception propagates as before and the handler failure is dropped. I accept that trade-off, since the action's exception is then the more direct cause.

I considered catching the exception and failing the assertion immediately inside the tick. An assertion exception thrown in the tick has exactly the same problem as any other exception there, so the error has to cross back to the test thread after action() returns. I also considered keeping the last descriptions in a static field. Other test classes call CloseDialogs and are not in this non-parallel collection, so shared static state could mix lines from different tests. A list passed in by the caller avoids that.

For the count checks I am adding a private AssertDialogs helper. It takes the expected count, a short step name, the action and an optional onDialog. It calls CloseDialogs with a fresh log and asserts with Assert.True that the count matches. The message reads "<step>: expected N dialog(s), got M", followed by the logged descriptions joined with "; " when there are any. It returns the list, so the first-use step can still check that the single dialog is a FirstUseForm. Assert.True(count == 1) combined with indexing [0] is exactly as strict as Assert.Single, and count == 0 is exactly as strict as Assert.Empty, so no check becomes looser.

The first-use test gets one new check. Right after the first dialog, it asserts that the config file exists, with a message naming the path. Today, if the screen writes nothing, File.ReadAllLines throws FileNotFoundException, which says nothing about the first-use screen being at fault. The Start_Pref comparisons stay exactly as they are.

Here are two examples. Suppose clicking the gone entry shows nothing. Today Assert.Single reports only that the collection did not hold a single element. With the new helper the message becomes "clicking recent file that does not exist: " followed by the full path to gone.d4a under the temporary d4a-mru folder, then ": expected 1 dialog(s), got 0". If instead it showed two, both would be listed, for instance an error form with its title and button texts, then a second form.

Second, if the first-use handler's control lookup came back null, the test would now fail with an InvalidOperationException. Its message starts "onDialog failed on dialog FirstUseForm", then the quoted title and the bracketed texts of the screen's controls. The NullReferenceException from the handler would be its inner exception. Today that failure occurs inside the message loop.

Some edge cases follow from these choices. A form with no titled controls describes as its type, its quoted title and "[]", which is still useful. The timer comment saying that no tick runs when action opens no dialog stays true, since nothing about the tick schedule changes. With a zero count there is no log to print, so the message ends after "got M". The unsaved-changes step and the first-use steps get step names that say which precondition was in play, such as "start with Start_Pref=1" for the final no-dialog check.

I am leaving the time-converter test alone, because it opens no dialogs. I am also leaving the RecentFiles comparisons alone: Assert.Equal on the entry texts already prints both sequences. The CloseDialogs comment needs to say that it now describes dialogs and rethrows handler failures. The comment on the first-use steps is still accurate as it stands.

@@ -26,9 +26,16 @@
 	const string RecentFilesKey = @"SOFTWARE\WelneRio\BMU Edit\Recent Files";
 
 	// Runs action and closes every modal dialog it opens (after onDialog has seen it); returns those dialogs.
-	internal static List<Form> CloseDialogs(Action action, Action<Form> onDialog = null)
+	// Each dialog is described (type, title and the texts it shows) before it is closed, and the
+	// descriptions go into log when one is given, so a failing count can say what was shown.
+	// An exception from onDialog does not escape into the message loop: the dialog is still
+	// closed and, once action returns, the first such exception is rethrown with the dialog's
+	// description.
+	internal static List<Form> CloseDialogs(Action action, Action<Form> onDialog = null, List<string> log = null)
 	{
 		List<Form> dialogs = new List<Form>();
+		Exception handlerError = null;
+		string handlerDialog = null;
 		// A Windows Forms timer ticks on the UI thread, so its ticks run inside the message loop a
 		// modal dialog pumps while action waits in ShowDialog. If action opens no dialog, the test
 		// relies on no tick running before the timer is disposed, so the returned list is empty.
@@ -43,14 +50,59 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !dialogs.Contains(f)).ToList())
 				{
 					dialogs.Add(f);
+					string description = DescribeDialog(f);
+					if (log != null)
+						log.Add(description);
 					if (onDialog != null)
-						onDialog(f);
+					{
+						try
+						{
+							onDialog(f);
+						}
+						catch (Exception e)
+						{
+							if (handlerError == null)
+							{
+								handlerError = e;
+								handlerDialog = description;
+							}
+						}
+					}
 					f.Close();
 				}
 			};
 			timer.Start();
 			action();
 		}
+		if (handlerError != null)
+			throw new InvalidOperationException("onDialog failed on dialog " + handlerDialog, handlerError);
+		return dialogs;
+	}
+
+	// One line naming a dialog: its type, its title in quotes and, in brackets, the non-empty
+	// texts of its controls, looked up through nested containers.
+	internal static string DescribeDialog(Form dialog)
+	{
+		List<string> texts = new List<string>();
+		Stack<Control> pending = new Stack<Control>(dialog.Controls.Cast<Control>().Reverse());
+		while (pending.Count > 0)
+		{
+			Control c = pending.Pop();
+			if (!string.IsNullOrEmpty(c.Text))
+				texts.Add(c.Text.Replace(Environment.NewLine, " ").Replace("\n", " "));
+			foreach (Control child in c.Controls.Cast<Control>().Reverse())
+				pending.Push(child);
+		}
+		return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(" | ", texts) + "]";
+	}
+
+	// Runs action through CloseDialogs and asserts that exactly count dialogs were shown; on
+	// failure the message names the step and describes every dialog that was shown.
+	static List<Form> AssertDialogs(int count, string step, Action action, Action<Form> onDialog = null)
+	{
+		List<string> log = new List<string>();
+		List<Form> dialogs = CloseDialogs(action, onDialog, log);
+		Assert.True(dialogs.Count == count, step + ": expected " + count + " dialog(s), got " + dialogs.Count + (log.Count > 0 ? ": " + string.Join("; ", log) : ""));
 		return dialogs;
 	}
 
@@ -81,13 +133,14 @@
 			{
 				// With no config file, the first-use screen opens once and Start_Pref=0 is written
 				// as the first line.
-				Assert.IsType<FirstUseForm>(Assert.Single(CloseDialogs(form.creatFirstuseForm)));
+				Assert.IsType<FirstUseForm>(AssertDialogs(1, "first start without config", form.creatFirstuseForm)[0]);
+				Assert.True(File.Exists(config), "first-use screen wrote no config at " + config);
 				Assert.Equal("Start_Pref=0", File.ReadAllLines(config)[0]);
 
 				// Shown again; "do not show again" rewrites the preference, so the next start skips it.
-				Assert.Single(CloseDialogs(form.creatFirstuseForm, f => ((CheckBox)f.Controls["checkBoxDontShow"]).Checked = true));
+				AssertDialogs(1, "start with Start_Pref=0", form.creatFirstuseForm, f => ((CheckBox)f.Controls["checkBoxDontShow"]).Checked = true);
 				Assert.Equal("Start_Pref=1", File.ReadAllLines(config)[0]);
-				Assert.Empty(CloseDialogs(form.creatFirstuseForm));
+				AssertDialogs(0, "start with Start_Pref=1", form.creatFirstuseForm);
 			}
 		}
 		finally
@@ -130,7 +183,7 @@
 				Assert.Equal(new[] { "&1  " + gone, "&2  " + kept }, recent.Select(i => i.Text));
 				// gone was never created, so clicking it shows one dialog and drops it from the
 				// list; the third form checks that the drop was saved.
-				Assert.Single(CloseDialogs(recent[0].PerformClick));
+				AssertDialogs(1, "clicking recent file that does not exist: " + gone, recent[0].PerformClick);
 				Assert.Equal(new[] { "&1  " + kept }, RecentFiles(form, dir).Select(i => i.Text));
 			}
 			using (MainForm form = new MainForm(null, false))
@@ -143,7 +196,7 @@
 			{
 				D4AItemSource open = CatalogsTests.Source(form);
 				open.Dirty = true;
-				Assert.Single(CloseDialogs(RecentFiles(form, dir)[0].PerformClick));
+				AssertDialogs(1, "picking a recent file with unsaved changes", RecentFiles(form, dir)[0].PerformClick);
 				Assert.Same(open, CatalogsTests.Source(form));
 				Assert.True(open.Dirty);
 			}
